The players radar can shuffle players who are level with each other. When two players have the same finishing rank and are heading to the same cell, the ranking has no rule for who goes first. The order then depends on how the sort treats equal items and on player index. A player who reached a cell first can lose their place the moment another player lands on it. Repeated checks may also swap the two for no visible reason.

Tied players should keep the order they had at the previous check. Before the first check, and after the radar is re-activated, they should fall back to player order. The ranking rules themselves must not change.

Today Check builds a fresh list of PlayersStates from the live player data each time it runs. It sorts that list with a comparator that gives each player a score. A finished player, meaning one whose rank is not -1, scores 1000*(5-rank) plus its cell, and an unfinished player scores its cell alone. The comparator returns yc.CompareTo(xc), so the list ends up in descending score. Each entry then gets its 1-based place through SetState(i+1) and its win tick.

The gap is what happens when two scores are equal. The comparator returns 0, and from then on the order is up to List.Sort. That method does not promise a stable sort. Even if it happens to keep the input order, that input is always built in player index order. So the tie is settled by index, or by nothing in particular, and never by what the radar last showed. The comment over the list construction says as much: no ranking carries over between checks.

This matters in play. Check is called from the online game UI as players move, so it runs many times per game. Take player 1 on cell 12 and player 0 on cell 10, both unfinished. The first Check gives player 1 place 1 and player 0 place 2. Then player 0 also targets cell 12. Both now score 12, the comparator returns 0, and the present code most likely puts player 0 first because it comes first in the list. Player 1, who got there first, drops to place 2 without having moved.

I want the previous placing to break ties. The sort key itself stays exactly the same. So I keep an int array, _lastPlaces, indexed like CoreManager.Instance.Players, holding the place each player got at the last Check. Each PlayersStates gains a lastPlace field filled from that array when the list is built. The comparator compares scores first. If they differ, it returns exactly the old result, so every ordering that was decided by score before stays the same. Only when scores are equal does it look at lastPlace in ascending order, so whoever was ahead stays ahead. As a last fallback it uses id ascending, which keeps the comparator total and consistent even if it is asked to compare an element with itself. With these lines, the example gives cell 12 versus cell 12, lastPlace 1 versus 2, and player 1 keeps place 1.

After the sort, the loop that hands out places also writes _lastPlaces[id] = i + 1. The array therefore always holds the places last shown, which is what the next Check needs. SetState and ShowTick are still called for every entry on every Check, in the same order as before. I deliberately do not skip unchanged places. The entries may rely on those calls, and this change is only about who gets which number.

The array needs a sensible start. Before any Check, no placing has been shown, so I fill it with index order: 1, 2, 3 and so on. Ties on the first Check then resolve by player index, which is what the present code does at best anyway. Start sizes PlayersThing to the player count and builds the entries, so I set up the array there, right after the entries and before the object is deactivated. It uses PlayersThing.Length, so both arrays always share one size. Check already indexes PlayersThing by player id, so this adds no new assumption about the player count.

Active re-inits every entry, and that probably clears whatever place each entry showed. Keeping an old placing after that would break ties with numbers that are no longer on screen. So Active also resets the array to index order after its Init loop. Show and Hide only flip the animator flag and leave the placing alone, which is right, because the entries keep their state while hidden. The header comment says Active also re-inits every entry, so I extend it to say that Active forgets the previous placing too. I also mention there how ties are resolved.

I also move the score into a small Score helper instead of keeping it inline in the lambda. The tie-break needs to tell "equal score" apart cleanly, and one named function reads better than the mirrored xc/yc blocks. The formula is copied exactly: 1000*(5-rank) when rank is not -1, plus the cell. The existing comment's example still holds: rank 1 on cell 40 gives 4000 + 40 = 4040, which beats an unfinished player on cell 90. So does the note that this holds while cells stay below 1000. I also considered tracking something like the frame on which a player reached a cell. That would need data this class does not have, while the previous placing is already produced here.

Edge cases. The lastPlace values are always a permutation of 1..n, both after a reset and after a Check, because every index in 0..n-1 is written exactly once. So the id fallback almost never fires. It is there for correctness, not behaviour. Finished players tied on rank and cell are handled the same way, keeping their previous order. Calling Check before Start would fail on _lastPlaces just as it already fails on PlayersThing, so the existing rule that Start must run first still covers it. No public name changes. PlayersThing, ShowEmoji, Check and the window methods keep their signatures, so the online UI manager's calls and the build list entry for PlayersRadar.PlayersThing are unaffected.

I must also fix the comment over the list construction. It currently claims no ranking carries over, which becomes false. It should say that only the previous places carry over, and only for tied players.

A test should pin down several things. With distinct scores, the placing must equal the old descending-score order. After a Check with player 1 ahead, a second Check where player 0 ties on score must keep player 1 at place 1. Two players tied from the first Check must be placed in index order. After Active, a tie must fall back to index order again, whatever the earlier placing was. Ranking twice with unchanged data must give the same places both times.

@@ -1,9 +1,11 @@
 /*
  * Builds one radar entry per player from a prefab at start and ranks the players whenever Check is
- * called. Players are ordered first by finishing rank, then by the board cell they are heading to.
- * Each entry then gets its place and win tick. Entry i always belongs to
- * CoreManager.Instance.Players[i], so Start must run before Check or ShowEmoji. Show and Hide only
- * flip the animator's Hidden flag, while Active also re-inits every entry.
+ * called. Players are ordered first by finishing rank, then by the board cell they are heading to,
+ * and players tied on both keep the order they had after the previous Check (player index order
+ * before the first Check and after Active). Each entry then gets its place and win tick. Entry i
+ * always belongs to CoreManager.Instance.Players[i], so Start must run before Check or ShowEmoji.
+ * Show and Hide only flip the animator's Hidden flag, while Active also re-inits every entry and
+ * forgets the previous placing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,14 @@
         public int cell;
         public bool IsWin;
         public int rank;
+        // Place this player got at the previous Check, used only to break ties.
+        public int lastPlace;
     }
     List<PlayersStates> _listOfPlayers;
+
+    // Place given to each player at the previous Check, indexed like CoreManager.Instance.Players.
+    // Holds index order (1, 2, 3, ...) until the first Check and again after Active.
+    int[] _lastPlaces;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +51,8 @@
             PlayersThing[i].Init(i, ParentOfThings);
 
         }
+        ResetLastPlaces();
+
         // The radar stays inactive after its entries are built until Active is called.
         MyGameObject.SetActive(false);
 	}
@@ -56,11 +66,14 @@
             PlayersThing[i].Init(i, ParentOfThings);
 
         }
+        // The entries were just re-initialised, so the previous placing no longer applies.
+        ResetLastPlaces();
     }
 
     public void Check()
     {
-        // Rebuilt on every call from live player data, so no ranking carries over between checks.
+        // Rebuilt on every call from live player data; only the previous places carry over, and
+        // they matter only for players whose scores are equal.
         _listOfPlayers = new List<PlayersStates>();
         for (int i = 0; i < CoreManager.Instance.Players.Count; i++)
         {
@@ -69,27 +82,27 @@
                  id = i,
                   cell = CoreManager.Instance.Players[i].Controller.MyPlayerMovement.TargetCellNumber,
                    IsWin = CoreManager.Instance.Players[i].IsWin,
-                   rank = CoreManager.Instance.Players[i].Rank
+                   rank = CoreManager.Instance.Players[i].Rank,
+                   lastPlace = _lastPlaces[i]
             });
         }
 
         // Sorts in descending score: a finished player (rank not -1) scores 1000*(5-rank) plus its
         // cell, and an unfinished one scores its cell alone. For example, rank 1 on cell 40 scores
         // 4040 and beats an unfinished player on cell 90. This order holds while cell numbers stay
-        // below 1000.
+        // below 1000. Equal scores keep the order of the previous Check, then player index order.
         _listOfPlayers.Sort((x, y) =>
         {
-            int yc = 0;
-            if (y.rank != -1)
-                yc = 1000 * (5 - y.rank);
-            int xc = 0;
-            if(x.rank!=-1)
-                xc = 1000* (5 - x.rank);
+            int byScore = Score(y).CompareTo(Score(x));
+            if (byScore != 0)
+                return byScore;
 
-            xc += x.cell;
-            yc += y.cell;
+            // Equal scores: whoever was ahead at the previous Check stays ahead.
+            int byLastPlace = x.lastPlace.CompareTo(y.lastPlace);
+            if (byLastPlace != 0)
+                return byLastPlace;
 
-            return yc.CompareTo(xc);
+            return x.id.CompareTo(y.id);
         });
 
         for (int i = 0; i < _listOfPlayers.Count; i++)
@@ -97,11 +110,31 @@
             // Place is 1-based, so the top of the sorted list shows 1.
             PlayersThing[_listOfPlayers[i].id].SetState(i+1);
             PlayersThing[_listOfPlayers[i].id].ShowTick(_listOfPlayers[i].IsWin);
+            _lastPlaces[_listOfPlayers[i].id] = i + 1;
         }
 
 
             
     }
+    // Sort score of a player: 1000*(5-rank) plus its cell once it has finished (rank not -1),
+    // its cell alone before that.
+    int Score(PlayersStates p)
+    {
+        int score = 0;
+        if (p.rank != -1)
+            score = 1000 * (5 - p.rank);
+        return score + p.cell;
+    }
+
+    // Forgets the previous placing so ties fall back to player index order, matching entries
+    // that have just been (re)initialised.
+    void ResetLastPlaces()
+    {
+        _lastPlaces = new int[PlayersThing.Length];
+        for (int i = 0; i < _lastPlaces.Length; i++)
+            _lastPlaces[i] = i + 1;
+    }
+
     public void ShowEmoji(Sprite s,int index)
     {
         // The index is the player's index in CoreManager.Instance.Players.
